The receipt search parameters hold a start and end date, but nothing says how they should be applied. A date left at DateTime.MinValue is meant as "not set", yet every caller has to know that. Callers also have to decide for themselves whether a receipt late on the end day still counts, and what to do when the dates are entered backwards.

The parameters should be able to answer three questions themselves:
- whether a given receipt date falls in the search, comparing by calendar day with inclusive bounds and unset bounds ignored;
- whether the range is usable;
- how to put a reversed range right.

The XML output must stay exactly as it is.

Today the class is a plain carrier. It holds StarDate, EndDate and a UserInfo, and can write itself to a SearchReceiptIntputParams element and read itself back. The default constructor sets both dates to DateTime.MinValue, and GetSerialization writes whatever the dates hold. Nothing in the class gives meaning to MinValue, to the order of the two dates, or to how a receipt's own timestamp relates to them. Any code that filters receipts by these parameters has to rebuild those rules itself, and it can easily get them slightly wrong.

The likeliest mistake comes from how dates travel. They are written with ConvertToUSALongDateTime and read back with ConvertFromUSAToLocalTimeShortDatetime. Going by that name, a loaded date is probably a day value at midnight.

Take a search built for 2026-01-01 to 2026-01-31. After a round trip, EndDate is probably 2026-01-31 00:00. A receipt stamped 2026-01-31 14:30 compared naively (receipt <= EndDate) is left out, although the user asked for the whole of January. The comparison has to be by calendar day on both ends, and the class is the right place to say so once.

The second gap is unset bounds. A freshly constructed object has both dates at MinValue. A caller checking "receipt >= StarDate" gets true for everything, which happens to work. A caller checking "receipt <= EndDate" gets false for everything, so a search with only a start date set returns nothing.

I want MinValue to mean "no bound" explicitly. I'll expose it as two read-only properties, HasStartDate and HasEndDate, each true when the date differs from DateTime.MinValue. The new logic is built on them. I place them next to StarDate and EndDate so the meaning sits beside the data.

On top of these come three members:
- IsRangeValid is true when either bound is unset, or when StarDate.Date is on or before EndDate.Date. Equal days are a valid one-day search.
- Includes(DateTime receiptDate) returns false if a start bound is set and receiptDate.Date is earlier than StarDate.Date. It returns false if an end bound is set and receiptDate.Date is later than EndDate.Date. Otherwise it returns true.
- NormalizeRange() swaps the two dates when IsRangeValid is false and reports whether it did. Since IsRangeValid is already true whenever a bound is unset, a swap only happens when both are set and reversed. An open-ended range is never turned around.

With the January example, Includes(2026-01-31 14:30) gives true and Includes(2026-02-01 00:00) gives false. Includes(2025-12-31 23:59) gives false. On a default object, Includes returns true for any date, and IsRangeValid is true.

Now set StarDate to 2026-01-31 and EndDate to 2026-01-01. IsRangeValid is false and Includes returns false for every date, because nothing can be on or after the 31st and also on or before the 1st. After NormalizeRange returns true, the dates are 2026-01-01 and 2026-01-31, and the earlier results hold. Calling NormalizeRange again returns false and changes nothing.

The code itself suggests a few other routes.

One is to reject reversed dates in the three-argument constructor. That would throw where callers get an object today, and it would miss ranges set later through the public setters.

Another is to make the setters swap automatically, which has a real trap. LoadSerialization assigns StarDate before EndDate. Loading a new range into an object that still holds an old EndDate could briefly look reversed. An auto-swap would then scramble the loaded values, so correction has to stay an explicit call.

A third is to change how dates are read so the time survives. That touches the stored format and what the round-trip tests compare, which is out of scope. Comparing by day fits what is stored today.

Comparing with .Date keeps each value's DateTime.Kind. DateTime comparison ignores Kind anyway, so a Local value from loading and an Unspecified value from a receipt compare by their ticks. That matches how the class already treats them. If a caller passes DateTime.MaxValue as an end date, .Date still works and simply never excludes anything on the upper side.

Only MinValue counts as unset. I deliberately do not treat MaxValue or a default-looking UserInfo specially, because the constructor comment already defines MinValue as the "never set" value.

Serialization does not change. GetSerialization, LoadSerialization and the element names are untouched, so existing saved XML and any server that reads it behave as before. The round-trip test building a January range and comparing StarDate and EndDate after loading keeps passing.

The class is marked Serializable. The new properties are computed and have no backing fields, so the binary layout of the object stays the same.

The header comment and the default constructor's summary need a sentence each. Right now they describe MinValue only as what gets serialized when nothing is set. They should also say that the range helpers treat it as an open bound, and that the helpers compare by calendar day. Without that, the two comments would be incomplete about what MinValue now means.

Tests should pin down:
- both inclusive boundaries at different times of day: the first instant of the start day, and late on the end day;
- the day just outside each end;
- a start-only range and an end-only range;
- a fully default object;
- a one-day range where both dates are the same day;
- a reversed range, both before and after NormalizeRange, including the false return on a second call and on an open-ended range;
- that GetSerialization output is byte-for-byte the same as before for the January example, so that the format really is untouched.

@@ -5,6 +5,9 @@
  * ObjectHelperClass.ConvertFromUSAToLocalTimeShortDatetime. The user is written by
  * UserInfo.GetSerialization and read from a child named User. Missing elements on load leave the
  * current values.
+ * A date still at DateTime.MinValue counts as an unset bound. The range helpers (IsRangeValid,
+ * Includes, NormalizeRange) ignore unset bounds and compare by calendar day only; they do not
+ * change what is serialized.
  */
 using System;
 using System.Text;
@@ -16,8 +19,9 @@
     public class SearchReceiptIntputParams
     {
         /// <summary>
-        /// If never set, the dates are serialized as DateTime.MinValue. UserInfo is created here so
-        /// serialization has an object to call into.
+        /// If never set, the dates are serialized as DateTime.MinValue, and the range helpers treat
+        /// such a date as an open bound. UserInfo is created here so serialization has an object to
+        /// call into.
         /// </summary>
         public SearchReceiptIntputParams()
         {
@@ -40,15 +44,67 @@
             get;
             set;
         }
+        /// <summary>
+        /// False while StarDate is still DateTime.MinValue, meaning the search has no lower bound.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get
+            {
+                return StarDate != DateTime.MinValue;
+            }
+        }
         public DateTime EndDate
         {
             get;
             set;
         }
+        /// <summary>
+        /// False while EndDate is still DateTime.MinValue, meaning the search has no upper bound.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get
+            {
+                return EndDate != DateTime.MinValue;
+            }
+        }
         public UserInfo UserInfo
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when a bound is unset or StarDate falls on or before EndDate. Only the calendar day
+        /// is compared, since LoadSerialization reads dates with ConvertFromUSAToLocalTimeShortDatetime.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get
+            {
+                if (!HasStartDate || !HasEndDate)
+                {
+                    return true;
+                }
+                return StarDate.Date <= EndDate.Date;
+            }
+        }
+        /// <summary>
+        /// Tells whether a receipt dated receiptDate belongs to this search. Both bounds are
+        /// inclusive and compared by calendar day, so any time on EndDate still matches. An unset
+        /// bound does not restrict the result.
+        /// </summary>
+        public bool Includes(DateTime receiptDate)
+        {
+            if (HasStartDate && receiptDate.Date < StarDate.Date)
+            {
+                return false;
+            }
+            if (HasEndDate && receiptDate.Date > EndDate.Date)
+            {
+                return false;
+            }
+            return true;
         }
         public string GetSerialization()
         {
@@ -93,6 +149,21 @@
             LoadSerialization(Doc.DocumentElement);
         }
         /// <summary>
+        /// Swaps StarDate and EndDate when both are set and StarDate is a later day than EndDate, so
+        /// a range entered backwards becomes usable. Returns true if a swap was made.
+        /// </summary>
+        public bool NormalizeRange()
+        {
+            if (IsRangeValid)
+            {
+                return false;
+            }
+            DateTime earlier = EndDate;
+            EndDate = StarDate;
+            StarDate = earlier;
+            return true;
+        }
+        /// <summary>
         /// Lookup is by name, so element order is irrelevant. The User child is re-parsed from its
         /// OuterXml into the existing UserInfo instead of a new one.
         /// </summary>
